The sine animator cannot be held part way through. Its position comes only from how much game time has passed since startAnimation. A sliding box or window therefore cannot be frozen where it stands, for example while another overlay takes focus. If the caller simply stops calling update, the clock keeps running anyway. When updates begin again, the curve jumps ahead or the animation has already finished. We want a way to freeze the animation at its current point and later carry on smoothly from that same value. Events must not fire while it is frozen.

Right now the animator's state is almost entirely time-derived. startAnimation records startTime and finishTime from Time.time. Every update call computes passed as the fraction of duration elapsed since startTime and turns it into an angle. It rotates the up vector by that angle about the negative z axis, and getValue reads rotated.x. Once Time.time passes finishTime, update fires onFinish once and stops rotating. getValue also switches to returning currentAnimPos, which is 1 by default; callers that animate offscreen set it to 0.

Because the clock is always Time.time, nothing in the class lets a caller stop the curve. The obvious workaround is to skip update, and it does not work. rotated stays put for a while, but getValue still compares Time.time against finishTime, so once the window elapses it snaps to currentAnimPos. When update resumes, passed is recomputed from the original startTime, so the curve jumps to wherever it would have been. It may also fire "hided" and onFinish immediately. The missing piece is a notion of paused time that the window does not count.

I want two public operations, pause and resume, plus a small query so callers can tell whether the animator is currently held. I keep them lowercase like startAnimation, update and getValue, to match the rest of the class. The state needs two private fields: a paused flag, and pauseTime, which is the Time.time at which pause was called.

While paused, update returns immediately, before the finish check. Otherwise a pause that outlasts the remaining window would still broadcast onFinish, and it would also fire "hided" if the peak falls inside the paused stretch. rotated keeps the value from the last update before the pause. getValue must also ignore finishTime while paused, so its finish condition becomes not paused and Time.time past finishTime. Without that, a long pause would make getValue report currentAnimPos even though the box is visibly frozen mid-curve.

On resume I could keep a running offset and subtract it from Time.time everywhere. That touches every time read and adds another field that startAnimation must reset. Shifting startTime and finishTime forward by the paused time is simpler, because the rest of update and getValue keep working unchanged. The comparison against finishTime and the passed formula both see a window that has moved by exactly the pause length. So the next update computes the same passed value the animation had when it froze, and the curve continues from there.

A concrete case shows the difference. Say duration is 2 and startAnimation runs at Time.time 10, so startTime is 10 and finishTime is 12. At 10.5 passed is 0.25, the angle is 45 and getValue gives about 0.71. Now the caller pauses at 10.5 and resumes at 15. Today, without any pause support, any update at 15 would see Time.time above 12. It would fire onFinish, and getValue would return currentAnimPos. With the new code, resume shifts the window by 4.5, so startTime becomes 14.5 and finishTime 16.5. At Time.time 15 passed is again 0.25 and the value is about 0.71. "hided" fires once the angle exceeds 90, at 15.5. onFinish fires after 16.5, by which point two seconds of unpaused time have been spent on the curve.

Several edge cases need handling. Pausing twice must not overwrite pauseTime, or the second call would shorten the shift applied on resume. So pause returns early when already paused, and resume returns early when not paused. Pausing an animation that is already past finishTime should do nothing. If it were allowed, the paused flag would make getValue return the last curve value instead of currentAnimPos. A finished box would then jump back from its resting position. Pausing before any startAnimation is covered by the same check, since finishTime is then 0 and Time.time is past it. Finally, startAnimation must clear paused. Otherwise restarting a held animation would leave it frozen at its new start and ignoring update, and the restart would not behave like a restart.

One subtlety concerns the value shown while paused. It is whatever the last update computed, which may lag the exact pause moment by at most one frame. I considered recomputing rotated inside pause. That would either duplicate the angle logic or risk crossing the peak without broadcasting "hided", so I leave it to the next update after resume. That update recomputes from the shifted window and lands on the precise pause-moment value.

Nothing changes for existing callers. The tutorial code, footers, dialogs and shop components only call startAnimation, update, getValue and set currentAnimPos. They never pause, so paused stays false. update takes the same path as before, and getValue's condition reduces to the old Time.time past finishTime check. The listener interface is untouched, so DescriptionWindow, ItemProps and the tutorials still compile. The header comment at the top of the class describes the public behaviour, so I extend it with a sentence about pause and resume. The getValue comment also needs a line explaining why the finish check is skipped while paused.

A test should drive Time.time, probably through a play-mode test that waits real frames, or by wrapping the clock. Start with duration 2, pause a quarter of the way in, and wait longer than the remaining window. Check three things: getValue still returns the frozen value rather than currentAnimPos, and neither onEvent nor onFinish has fired. Then resume and check that the value continues from about 0.71, that "hided" arrives half a second of unpaused time after the resume, and that onFinish arrives after the full remaining time. Separate cases should cover double pause, resume without pause, pause after finish (getValue keeps returning currentAnimPos), and startAnimation called while paused.

@@ -3,7 +3,9 @@
  * and falls back to 0 at the end. It works by rotating the up vector about the negative z axis and
  * reading its x component. startAnimation sets the time window and notifies the listener, and
  * update must be called each frame to advance the rotation and fire events. getValue returns the
- * current x, or currentAnimPos once the animation has finished.
+ * current x, or currentAnimPos once the animation has finished. pause freezes the curve where it
+ * stands and resume carries on from that point, pushing the time window back by the paused time;
+ * no events fire while the animation is paused.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private float duration;
     private bool eventBrodcasted;
     private bool finishBroadcasted;
+    private bool paused;
+    // Time.time at which pause was called; resume shifts the window by the time since then.
+    private float pauseTime;
 
     private Vector3 rotated;
 
@@ -49,6 +54,8 @@
         eventBrodcasted = false;
         this.listener = listener;
         finishBroadcasted = false;
+        // A restart always runs, even if the previous animation was left paused.
+        paused = false;
         if (listener != null)
         {
             listener.onStart();
@@ -57,6 +64,12 @@
 
     public void update()
     {
+        // While paused the curve stays where it is and neither "hided" nor onFinish can fire,
+        // however long the pause lasts.
+        if (paused)
+        {
+            return;
+        }
         // After finishTime, onFinish fires only once and the rotation stops updating.
         if (Time.time > finishTime)
         {
@@ -94,13 +107,51 @@
 
     public float getValue()
     {
-        if (Time.time>finishTime)
+        // While paused the original finishTime no longer applies, so the frozen value is kept.
+        if (!paused && Time.time>finishTime)
         {
             // Once finished, this returns currentAnimPos (1 by default) instead of the curve's
             // last value.
             return currentAnimPos;
         }
         return rotated.x;
+    }
+
+    /// <summary>
+    /// Freezes the animation at its current point until resume is called.
+    /// </summary>
+    public void pause()
+    {
+        // A finished animation has nothing left to freeze, and pausing it would make getValue
+        // report the last curve value instead of currentAnimPos.
+        if (paused || Time.time > finishTime)
+        {
+            return;
+        }
+        paused = true;
+        pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the value it had when pause was called.
+    /// </summary>
+    public void resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // Shifting both ends of the window by the paused time keeps the remaining duration and
+        // makes the next update compute the same progress the animation had when it froze.
+        var pausedFor = Time.time - pauseTime;
+        startTime += pausedFor;
+        finishTime += pausedFor;
+    }
+
+    public bool isPaused()
+    {
+        return paused;
     }
 
     public interface AnimatorListener
